A results item only reacts when its selected count is assigned. The total is a silent value that has to be set first. If it arrives later or changes afterwards, the tooltip, the nothing-selected state and the progress line on screen stay at the old total. We want a changed total to reach the screen once a selection has been assigned, replacing the tooltip as a new selection does. Callers also need a way to replace both counts together without a mixed state in between. Items with no selection assigned must keep their tooltip and nothing-selected state.

The item carries two numbers, and everything the row displays about the selection derives from both of them. The tooltip is formatted from the selected and the total count, `NothingSelected` compares one with zero and the other with zero, and the progress line is sized by their ratio. Yet only one of the two inputs drives anything. The `SelectedItems` setter raises its notifications and recomputes the rest, while `TotalItems` is a plain auto-property that stores a number and tells nobody.

The comment on `TotalItems` admits this by asking that it be set before `SelectedItems`. That is a rule nothing enforces, and breaking it fails quietly. The overview view model builds its collection from new instances of this class, probably with object initializers, where the order of two assignments is easy to swap without anyone thinking about it. Whether any of them does so now still has to be checked, but the class should not depend on it.

Take a fresh item that gets `SelectedItems = 0` and then `TotalItems = 12`. Under the present lines the first assignment sees a total of 0, so `NothingSelected` becomes false and the tooltip is formatted with 0 and 0. The second assignment changes neither. The row ends up claiming that it is not empty-handed, although none of twelve items is chosen. With the new lines the second assignment recomputes both, so `NothingSelected` becomes true and the tooltip is formatted with 0 and 12.

The other case is a total that moves later. With a total of 60 and then a selection of 30, the tooltip holds 30 and 60 and the line stands at half. If the total drops to 40, the present code leaves the tooltip at 30 and 60, and a bound view is never told that the line should be redrawn at three quarters. Afterwards the setter raises `TotalItems` and `SelectedPathData` and formats the tooltip with 30 and 40.

The smallest remedy would be for callers to assign `SelectedItems` to itself after touching the total. That works today, but it only moves the ordering rule somewhere else and looks like a mistake to whoever reads it next. I prefer to put the derived part of the `SelectedItems` setter into one private method, `RefreshSelectionState`, and have both setters use it. The order of notifications from `SelectedItems` stays what it is: `SelectedItems`, `SelectedPathData`, `NothingSelected`, `ToolTip`.

A total that always refreshes would go too far, though. An item that has been given a total and no selection has a selected count of 0 by default, and recomputing at that moment would set `NothingSelected` to true and write a tooltip. Today such an item has neither, and a caller may have filled `ToolTip` by hand through its public setter. So I keep a flag, `_selectionAssigned`, which turns true when a selection is first assigned. Until then a changed total raises only its own notification. This also spares the usual total-then-selection order a brief flash of the nothing-selected state.

Assigning the same total again should do nothing at all, as it does now. Without that check, a harmless repeat would overwrite a tooltip that a caller had put in place after the counts. The `TotalItems` setter therefore returns early when the number is unchanged. I do not add the same check to `SelectedItems`, because assigning an equal selection recomputes everything today and somebody may lean on that. A total that really changes does replace a custom tooltip, exactly as a new selection already does, and I say so in a comment on `ToolTip`.

Once both setters react, replacing both numbers has a new wrinkle. Going from 30 of 60 to 5 of 5 by assigning the total first passes through 30 of 5, and bound controls would be told about a line six times its full length. Assigning the selection first passes through 5 of 60, which is less ugly but equally untrue. Neither order is safe in general, so the class needs a way to take the pair at once.

That is `UpdateCounts`. It stores both fields before raising anything, marks the selection as assigned, announces both properties and then refreshes the derived values once. A handler that reads the item during any of these notifications finds the new pair of counts, never half of it. The tooltip is written once instead of twice. It announces both counts even if one of them is unchanged, which costs a redundant binding read at most and keeps the method simple. The two setters remain for callers who change one number only.

A few comments have to move along with the behaviour. The remark that `TotalItems` raises no notification and belongs before `SelectedItems` becomes false, and the description at the top, which names `SelectedItems` as the sole driver, becomes incomplete. The explanation that a category with no items never counts as empty still holds, so it travels with the expression into the shared method.

A test should pin down both orders of assignment and expect the same tooltip and `NothingSelected` for 0 of 12. It should also check that a total alone leaves `ToolTip` null and `NothingSelected` false, and that repeating an equal total raises nothing. For `UpdateCounts(5, 5)` after 30 of 60, I would subscribe to `PropertyChanged`, read both counts in the handler and require 5 and 5 every time, with `ToolTip` raised exactly once. Finally, the notification order from `SelectedItems` deserves an assertion, since it is what existing bindings see today.

@@ -2,7 +2,8 @@
  * Binding item for one category on the one-click fix results screen. It exposes a badge, an image,
  * a tooltip and a progress line sized by the ratio of selected items to total items. Setting
  * `SelectedItems` drives the rest: it raises its own change notifications, then updates
- * `NothingSelected` and the tooltip text.
+ * `NothingSelected` and the tooltip text. Once a selection has been assigned, a changed
+ * `TotalItems` updates the same values. `UpdateCounts` replaces both numbers in one step.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -35,9 +36,15 @@
         public Thickness PaddingTooltip { get; set; }
 
         private long _selectedItems;
+        private long _totalItems;
+        private bool _selectionAssigned;
         private bool _nothingSelected;
         private string _toolTip;
 
+        /// <summary>
+        /// Written anew whenever the selection is assigned or, after that, the total changes. A
+        /// text set from outside lasts only until then.
+        /// </summary>
         public string ToolTip
         {
             get { return _toolTip; }
@@ -49,10 +56,22 @@
         }
 
         /// <summary>
-        /// Raises no notification and is read by the `SelectedItems` setter, so it should be set
-        /// before `SelectedItems`.
+        /// May be set before or after `SelectedItems`. As long as no selection has been assigned,
+        /// a new total leaves `NothingSelected` and `ToolTip` alone.
         /// </summary>
-        public long TotalItems { get; set; }
+        public long TotalItems
+        {
+            get { return _totalItems; }
+            set
+            {
+                // An unchanged total must not overwrite a tooltip that was set from outside.
+                if (_totalItems == value) return;
+
+                _totalItems = value;
+                OnPropertyChanged("TotalItems");
+                if (_selectionAssigned) RefreshSelectionState();
+            }
+        }
 
         public long SelectedItems
         {
@@ -60,12 +79,9 @@
             set
             {
                 _selectedItems = value;
+                _selectionAssigned = true;
                 OnPropertyChanged("SelectedItems");
-                OnPropertyChanged("SelectedPathData");
-                // True only when nothing is selected out of a nonzero total; a category with no
-                // items never counts as empty.
-                NothingSelected = value == 0 && TotalItems != 0;
-                ToolTip = string.Format(Localization.OneClickFixSelectedItmems, value, TotalItems);
+                RefreshSelectionState();
             }
         }
 
@@ -91,6 +107,20 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both counts together. Both are stored before the first notification, so no
+        /// handler sees the new value of one next to the old value of the other.
+        /// </summary>
+        public void UpdateCounts(long selectedItems, long totalItems)
+        {
+            _selectedItems = selectedItems;
+            _totalItems = totalItems;
+            _selectionAssigned = true;
+            OnPropertyChanged("TotalItems");
+            OnPropertyChanged("SelectedItems");
+            RefreshSelectionState();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -100,5 +130,15 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Brings everything that depends on both counts up to date.
+        private void RefreshSelectionState()
+        {
+            OnPropertyChanged("SelectedPathData");
+            // True only when nothing is selected out of a nonzero total; a category with no
+            // items never counts as empty.
+            NothingSelected = _selectedItems == 0 && _totalItems != 0;
+            ToolTip = string.Format(Localization.OneClickFixSelectedItmems, _selectedItems, _totalItems);
+        }
     }
 }
